The health bar in a team panel slot only changes length. A teammate at a fifth of their health looks much like one at half, and at zero the bar is simply empty, so a healer can miss who needs help. We want an optional low-health warning per slot: below a limit set in the inspector, the bar takes a warning colour and an optional icon appears, and both clear once health recovers. Scripts should also be able to change the limit or switch the warning off during play, with immediate effect. Existing prefabs must look as they do now until someone sets a limit.

Both health setters do one thing today. When HpSliderImg is assigned, they write its fillAmount: 1 if the max is 0, otherwise current divided by max. Nothing else on the slot reacts to health. The bar's colour is never touched there, and among the serialized fields around HpSliderImg there is nothing that describes a critical level. A player therefore has to judge urgency from the length of a small bar, for several teammates at once.

The need is sharpest at the bottom of the range. With 200 of 1000 the fill is 0.2, and with 0 of 1000 it is 0, at which point there is no bar left to look at. A colour alone helps in the first case and does nothing in the second, because an empty fill has no pixels to tint. That is why I want an optional icon next to the tint rather than the tint by itself.

The limit belongs on the slot, as a share of max health. TeamMemberPanelUI hands over plain current and max values through SetHp, in the QunYing battle list and again when it finds the slot whose roldID matches. Having each caller decide when to warn would spread one display rule over several places and over the Lua side. An absolute number of hit points would not work either, since max health probably differs widely between characters.

SetHp and SetHpForLua carry the same rule twice, so adding the warning to each would double it again. I route both through a private ShowHpRatio that takes the finished ratio. Passing a float also means I don't have to rely on the exact type that getValue returns: the Lua setter keeps the same comparison with 0 and the same float casts it has now, just inside a conditional expression.

ShowHpRatio clamps the ratio with Mathf.Clamp01 before storing it and writing the fill. The bar itself comes out as before, because Image clamps fillAmount to the same range anyway, as the comment in SetHp already says. The clamp matters for the comparison: a negative current value becomes 0, and 0 is not below a limit of 0, so the disabled setting really is disabled for every input.

The comparison is strict: the slot warns when the ratio is less than LowHpRatio. I considered including the limit itself, but then a limit of 1 would flag a full bar, and also a slot whose max is 0, which is shown as full for want of better data. With the strict form, a limit of 1 means anything short of full, a max of 0 never warns, and 0 turns the feature off without a separate switch.

Take a limit of 0.25. For SetHp(200, 1000) the present code sets the fill to 0.2 and stops. The new code sets the same 0.2, sees that 0.2 is below 0.25, gives the bar LowHpColor and activates LowHpFlagImage if one is assigned. A following SetHp(250, 1000) gives 0.25, which is not below the limit, so the bar gets its own colour back and the icon is deactivated. SetHp(0, 0) still fills the bar completely, with no warning.

Restoring the colour needs some care. Awake looks like the natural place to remember the bar's normal colour, but Awake doesn't run until the object is active, and the header already warns that SetLevel suffers from exactly that ordering. A slot filled while inactive would then restore a colour that was never read. Instead I read the colour at the moment the warning starts, just before overwriting it, and put it back when the warning ends.

That makes the colour change depend on a transition, tracked by m_LowHpShown. Repeated health updates while a teammate stays low must not read the colour again, or the warning colour would be remembered as the normal one and the bar would stay tinted for good. It also means that with the default limit the bar's colour is never written at all, so a prefab or another script that colours the bar keeps full control of it.

Changing the limit during play goes through a public SetLowHpRatio, in keeping with the other single-purpose setters that Lua and the panel use. It clamps its argument to 0..1 and re-evaluates at once. Waiting for the next health update would leave a stale tint on a teammate whose health happens not to change, which is precisely when someone switching the warning off would notice it.

To re-evaluate, the slot has to know its last ratio. I keep it in m_HpRatio rather than reading it back from the bar, because before the first health update the bar holds whatever fill the prefab was saved with. Starting m_HpRatio at 1 means a slot with no data counts as healthy. If the limit is set first and health arrives afterwards, the first SetHp decides the outcome with the right limit.

Both setters keep their check on HpSliderImg, so a slot without a bar ignores health as it does now, and its icon never lights up from a health update. I accept that: a slot designed without a bar doesn't show health. The icon is optional and guarded by its own null check, and OnDestroy drops its reference along with the others. A prefab that uses it should save it inactive, since nothing touches it until the first evaluation.

For existing prefabs, LowHpRatio has no saved value, so it takes the initialiser, 0. LowHpFlagImage is null and LowHpColor goes unused. The signatures of SetHp and SetHpForLua stay as they are, so TeamMemberPanelUI needs no changes. I leave offline teammates out of this: their last known health can still trigger the warning, and whether that is desirable is probably a design question, since the offline image already marks them.

Tests should pin the boundary first: with a limit of 0.25, 249 of 1000 warns and 250 of 1000 does not. Next, two low updates followed by a healthy one must restore the bar's original colour, which guards the transition logic. With the limit at 0, current values of 0 and below must leave the colour alone. Finally, at 400 of 1000, raising the limit to 0.5 must warn at once and setting it to 0 must clear at once, with the fill staying at 0.4 throughout.

@@ -4,7 +4,8 @@
  * country and scene. The single-purpose setters (SetHeadImage, SetName, SetLevel, SetTeamLeader,
  * SetOffLine, SetHp and SetHpForLua) fill the slot without a TeamMemberInfo, as TeamMemberPanelUI
  * does for the QunYing battle list. Awake caches the level block that SetLevel hides, so SetLevel
- * can hide it only after Awake has run.
+ * can hide it only after Awake has run. SetHp and SetHpForLua also drive an optional low-health
+ * warning, which stays off while LowHpRatio is 0; SetLowHpRatio changes that limit during play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,27 @@
         [SerializeField]
         private Image HpSliderImg = null;
 
+        /// <summary>
+        /// Share of max HP below which the slot warns of low health. 0 turns the warning off; 1
+        /// warns whenever the bar is not full.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float LowHpRatio = 0f;
+
+        /// <summary>
+        /// Replaces the bar's own colour while the warning is on.
+        /// </summary>
+        [SerializeField]
+        private Color LowHpColor = new Color(1f, 0.35f, 0.2f);
+
+        /// <summary>
+        /// Optional icon for the warning; it still shows at 0 HP, when the bar is empty and its
+        /// colour cannot be seen.
+        /// </summary>
+        [SerializeField]
+        private Image LowHpFlagImage = null;
+
         [SerializeField]
         private Text LevelText = null;
 
@@ -43,6 +65,18 @@
 
         // 为了lua可以关闭等级图标部分
         private Transform mLevelObj = null;
+
+        /// <summary>
+        /// Last ratio shown, 0 to 1. Starts full so that a slot without HP data never warns.
+        /// </summary>
+        private float m_HpRatio = 1f;
+
+        /// <summary>
+        /// The bar's own colour, valid only while m_LowHpShown is true.
+        /// </summary>
+        private Color m_HpNormalColor = Color.white;
+        private bool m_LowHpShown = false;
+
         /// <summary>
         /// Caches LevelText's parent so SetLevel can hide the whole level block rather than only
         /// its text; stays null when LevelText is unassigned.
@@ -77,6 +111,7 @@
             TeamLeaderFlagImage = null;
             NameText = null;
             HpSliderImg = null;
+            LowHpFlagImage = null;
             LevelText = null;
             OfflineImage = null;
             m_Member = null;
@@ -146,16 +181,9 @@
             if (HpSliderImg != null)
             {                
                 // A max of 0 shows a full bar and avoids dividing by zero; otherwise the fill is
-                // the ratio, e.g. 750 of 1000 gives 0.75. Unity's Image clamps fillAmount to the
-                // 0..1 range.
-                if (maxHp == 0)
-                {
-                    HpSliderImg.fillAmount = 1f;
-                }
-                else
-                {
-                    HpSliderImg.fillAmount =(float) curHp / (float)maxHp;
-                }
+                // the ratio, e.g. 750 of 1000 gives 0.75. ShowHpRatio clamps it to the 0..1
+                // range.
+                ShowHpRatio(maxHp == 0 ? 1f : (float)curHp / (float)maxHp);
             }
         }
 
@@ -165,15 +193,52 @@
             if (HpSliderImg != null)
             {
                 // Same rule as SetHp, with both values read through getValue.
-                if (maxHp.getValue() == 0)
-                {
-                    HpSliderImg.fillAmount = 1f;
-                }
-                else
-                {
-                    HpSliderImg.fillAmount = (float)curHp.getValue() / (float)maxHp.getValue();
-                }
-            }
+                ShowHpRatio(maxHp.getValue() == 0 ? 1f : (float)curHp.getValue() / (float)maxHp.getValue());
+            }
+        }
+
+        /// <summary>
+        /// Changes the low-health limit during play and applies it to the HP already shown. The
+        /// value is clamped to 0..1; 0 turns the warning off.
+        /// </summary>
+        public void SetLowHpRatio(float ratio)
+        {
+            LowHpRatio = Mathf.Clamp01(ratio);
+            UpdateLowHp();
+        }
+
+        /// <summary>
+        /// Callers check HpSliderImg first.
+        /// </summary>
+        private void ShowHpRatio(float ratio)
+        {
+            m_HpRatio = Mathf.Clamp01(ratio);
+            HpSliderImg.fillAmount = m_HpRatio;
+            UpdateLowHp();
+        }
+
+        private void UpdateLowHp()
+        {
+            // Strictly below, so a full bar never warns and a limit of 0 never matches.
+            bool bLow = m_HpRatio < LowHpRatio;
+
+            if (HpSliderImg != null && bLow != m_LowHpShown)
+            {
+                if (bLow)
+                {
+                    // Read here rather than in Awake, which may not have run yet.
+                    m_HpNormalColor = HpSliderImg.color;
+                    HpSliderImg.color = LowHpColor;
+                }
+                else
+                {
+                    HpSliderImg.color = m_HpNormalColor;
+                }
+                m_LowHpShown = bLow;
+            }
+
+            if (LowHpFlagImage != null)
+                LowHpFlagImage.gameObject.SetActive(bLow);
         }
 
 
